The scripted command runner is loose about arguments, so a typo can quietly do the wrong thing. `click` with no name can press any button whose label is empty. `key` accepts a number or a comma list and presses a raw or combined code. `swipe 100` fails with an array-index message, and `swipe 100 0 5` drops the third number. `wait -1` does nothing, and a huge `wait` has no defined frame count. `show board` and `quit now` ignore the extra word, and a tab after the command makes it unknown. Every command should check its argument and report a clear error instead of acting.

Today `Run` splits the trimmed line on the first space only and hands each command the rest, trimmed. Except for `swipe`, each command then uses that rest loosely. `wait` calls `float.Parse` with InvariantCulture and passes whatever comes out to `Wait`. `key` calls `Enum.Parse<KeyCode>`. `tap` and `click` pass the text on unchanged. `pause`, `resume`, `show` and `quit` never look at `arg`. When something goes wrong the catch prints the exception's own message. That message is often framework wording that says nothing about which command or what shape it wanted.

Several concrete failures come out of that. `click` with nothing after it reaches `Click("")`. That predicate also tests `b.GetComponentsInChildren<Text>().Any(t => t.text == name)`, so the first button on view with an empty Text child, or with an empty sibling Text, gets pressed. A script with a missing word presses a real button. `tap` with an empty name never matches and prints "error: no active button " with a trailing space. It does nothing, but the message is confusing.

`key` goes through `Enum.Parse`, which takes more than names. A digit string parses to the raw value, and "A, B" is ORed into one combined code even though KeyCode is not a flags enum. Either way one frame runs with a key that was never named. A misspelt name does throw, but with the framework's "Requested value ... was not found" message.

`Swipe` splits its argument on spaces and indexes `d[0]` and `d[1]`. `swipe 100` gives "Index was outside the bounds of the array.", which names neither the command nor the problem. `swipe 100 0 5` runs with the third number silently dropped. A tab between the numbers ends up inside one token and `float.Parse` rejects it. A tab between the command and its argument is worse: `line.Split(' ', 2)` leaves "wait\t1" as the whole command, and the reply is "unknown command".

`Wait` has two weaknesses. A negative time rounds to a negative count, the loop never runs, and `wait -1` passes silently. The other is the cast `(int)Math.Round(seconds / FRAME)`. For "wait 1e30", `float.Parse` gives 1e30. Dividing by FRAME gives about 3e31, far above `int.MaxValue`. C# leaves an unchecked out-of-range double-to-int conversion unspecified, so depending on the runtime the loop either never runs or runs about two billion frames. "wait NaN" and "wait 1e39" also parse without complaint: the first gives NaN, the second infinity on current runtimes. Both go through the same undefined cast.

The argumentless commands simply ignore extra words. `show board` prints the normal dump. `quit now` quits, though a user who typed that probably meant something else.

I want one rule across the board. Each command checks the shape of its argument before it touches the engine. A bad shape throws a `FormatException` with a message that names the command and what it needed. `Run`'s existing catch already prints "error: " plus the message and carries on, so no new reporting path is needed and the session still continues after a bad line. This also explains why the checks throw rather than print: `Tap`, `Click` and `Swipe` are called from inside the try, and throwing keeps the "does nothing" guarantee without threading return values around.

For splitting I look for the first space or tab instead of calling `Split(' ', 2)`. Because the line is trimmed first, that gap always has a command before it, and the rest is trimmed as before. "wait  1" still gives command "wait" and arg "1", the same as now, and "wait\t1" now works. The two separators live in one static array that the number parser also uses, so `swipe 100\t0` is read the same way.

Numbers go through one helper that takes the command name, the argument and the exact count expected. It splits on spaces and tabs, drops empties and insists on exactly that many words. It parses each word with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and InvariantCulture. Those are the styles `float.Parse(string, IFormatProvider)` uses today, so "1,000" and "0.5" read as they always have. NaN and infinity are then refused explicitly, since parsing alone lets them through. `swipe` asks for two numbers, and `wait` asks for one and then refuses anything below zero. `swipe 100` now prints "error: swipe needs 2 numbers, got 1", and `swipe 100 0 5` prints "got 3" instead of moving.

For `key` I accept only a string that appears exactly in `Enum.GetNames(typeof(KeyCode))`, and then call `Enum.Parse` on it. Checking for digits and commas myself would miss other forms `Enum.Parse` tolerates, such as leading signs or surrounding spaces. Matching the name list admits exactly the named keys, case-sensitively as today. "key Space" behaves exactly as before. "key A, B" and "key 12345" now print "error: key needs the name of a KeyCode, got '...'".

`tap` and `click` refuse an empty name at the top of their methods, before `OnView` or `Press` runs. `pause`, `resume`, `show` and `quit` refuse any argument. For `quit` this means a bad line returns true and the session goes on. That is consistent with every other error, and the program loop already sends a plain `quit` once the script ends.

`Wait` is public, and tests call it with `n / 30f`, so its behaviour for ordinary inputs must not move. I keep the rounding and the "negative means no steps" behaviour there, with `Math.Max(steps, 0)` before the cast, and only refuse rounded counts that are not `<= int.MaxValue`. That single negated comparison catches NaN, positive infinity and huge finite values, and the later cast is then always in range. Run's stricter rule against negatives sits in the command parsing, not in `Wait`. The throw is an `ArgumentException` whose message needs no parameter suffix. For "wait 1e30" the user now sees "error: wait needs a number of seconds that fits in whole frames, got 1E+30" instead of an undefined frame count. I update the comment in `Wait`, the comment above the switch, the one in `Swipe`, and the header comment so they describe the new checks.

Edge cases worth pinning in tests: "wait 0.01" still runs zero frames without error, and "wait 0.5" still runs 15. "wait" alone and "wait x" both report "wait needs ...". "wait -1" now reports instead of passing silently. "click" alone presses nothing and prints "error: click needs a name". "key A, B" reports and runs no frame. "swipe 100\t0" drags like "swipe 100 0". "show board" reports and prints no dump. "quit now" returns true and does not send the quit. Unknown commands keep the same message, now built from the command part of the split.

@@ -2,8 +2,9 @@
  * Plays the engine's side for scripted commands. The constructor resets the engine, seeds Random
  * and builds the scene, and the engine's SceneBuilder hook rebuilds into Main. Run echoes each
  * command and turns it into input frames, button presses, focus and pause events, or a text dump
- * of what is on view. Each step advances one fixed FRAME of time. An exception inside a command is
- * printed and the session goes on.
+ * of what is on view. Each step advances one fixed FRAME of time. Each command checks its argument
+ * before it touches the engine: a missing, extra or malformed argument is reported and the command
+ * does nothing. An exception inside a command is printed and the session goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// gives whole pixels.
         /// </summary>
         static readonly Vector3 CENTRE = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        /// <summary>
+        /// A command and its argument, and the numbers of an argument, may be separated by spaces
+        /// or tabs.
+        /// </summary>
+        static readonly char[] Blanks = { ' ', '\t' };
 
         public Main Main { get; private set; }
 
@@ -51,24 +57,27 @@
                 return true;
             }
             Console.WriteLine("> " + line);
-            // Only the first space splits, so swipe keeps both of its numbers in arg.
-            var parts = line.Split(' ', 2);
-            string arg = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+            // Only the first space or tab splits, so swipe keeps both of its numbers in arg.
+            int gap = line.IndexOfAny(Blanks);
+            string command = gap < 0 ? line : line.Substring(0, gap);
+            string arg = gap < 0 ? string.Empty : line.Substring(gap + 1).Trim();
             try {
-                switch (parts[0]) {
-                    // InvariantCulture makes "0.5" parse the same on any machine locale.
-                    case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                switch (command) {
+                    // Numbers are read with InvariantCulture, so "0.5" parses the same on any
+                    // machine locale, and must be finite.
+                    case "wait": Wait(Seconds(arg)); break;
                     case "tap": Tap(arg); break;
                     case "click": Click(arg); break;
                     // A key is one frame with that key down and the mouse up at the centre.
-                    case "key": Frame(new[] { Enum.Parse<KeyCode>(arg) }, false, false, CENTRE); break;
+                    case "key": Frame(new[] { Key(arg) }, false, false, CENTRE); break;
                     case "swipe": Swipe(arg); break;
                     // Focus is lost before the pause; resume does the reverse.
-                    case "pause": Engine.SendApplicationFocus(false); Engine.SendApplicationPause(true); break;
-                    case "resume": Engine.SendApplicationPause(false); Engine.SendApplicationFocus(true); break;
-                    case "show": Console.Write(Show()); break;
-                    case "quit": Engine.SendApplicationQuit(); return false;
-                    default: Console.WriteLine("error: unknown command " + parts[0]); break;
+                    case "pause": NoArgument(command, arg); Engine.SendApplicationFocus(false); Engine.SendApplicationPause(true); break;
+                    case "resume": NoArgument(command, arg); Engine.SendApplicationPause(false); Engine.SendApplicationFocus(true); break;
+                    case "show": NoArgument(command, arg); Console.Write(Show()); break;
+                    // A quit with an argument is reported like any other error and the session goes on.
+                    case "quit": NoArgument(command, arg); Engine.SendApplicationQuit(); return false;
+                    default: Console.WriteLine("error: unknown command " + command); break;
                 }
             } catch (Exception e) {
                 // A TargetInvocationException is unwrapped so the underlying failure's message is
@@ -80,10 +89,38 @@
 
         public void Wait(float seconds) {
             // Rounds to whole frames. 0.5 s gives 15 steps, and 0.01 s gives 0 steps, so nothing
-            // happens.
-            for (int i = (int)Math.Round(seconds / FRAME); i > 0; i--) {
+            // happens; a negative time also gives 0 steps.
+            double steps = Math.Round(seconds / FRAME);
+            // NaN, infinity and counts past int.MaxValue have no defined cast to int, so they are
+            // refused before a single step runs.
+            if (!(steps <= int.MaxValue)) {
+                throw new ArgumentException("wait needs a number of seconds that fits in whole frames, got " + seconds.ToString(CultureInfo.InvariantCulture));
+            }
+            for (int i = (int)Math.Max(steps, 0); i > 0; i--) {
                 Engine.Step(FRAME);
             }
+        }
+
+        /// <summary>
+        /// The argument of wait: exactly one finite number of seconds, zero or more.
+        /// </summary>
+        static float Seconds(string arg) {
+            float seconds = Numbers("wait", arg, 1)[0];
+            if (seconds < 0) {
+                throw new FormatException("wait needs zero or more seconds, got " + arg);
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// The argument of key: the exact name of a KeyCode. Enum.Parse alone would also take a
+        /// number or a comma list and press a raw or combined code instead of a named key.
+        /// </summary>
+        static KeyCode Key(string arg) {
+            if (Array.IndexOf(Enum.GetNames(typeof(KeyCode)), arg) < 0) {
+                throw new FormatException("key needs the name of a KeyCode, got '" + arg + "'");
+            }
+            return Enum.Parse<KeyCode>(arg);
         }
 
         void Frame(KeyCode[] keys, bool mouseDown, bool mouseHeld, Vector3 mouse) {
@@ -95,8 +132,9 @@
         /// A drag from the screen's centre: pressed, halfway, at the end, over three frames.
         /// </summary>
         void Swipe(string arg) {
-            // Expects dx and dy in pixels. A missing number throws, and Run reports it.
-            var d = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            // Expects exactly dx and dy in pixels, both finite. A missing, extra or malformed
+            // number throws before any frame runs, and Run reports it.
+            var d = Numbers("swipe", arg, 2);
             var delta = new Vector3(d[0], d[1], 0);
             // Swipe 100 0 presses at the centre, holds at +50 x, then holds at +100 x.
             Frame(new KeyCode[0], true, true, CENTRE);
@@ -105,9 +143,31 @@
         }
 
         /// <summary>
+        /// Exactly count numbers separated by spaces or tabs, read with InvariantCulture and the
+        /// same styles float.Parse uses, each one finite.
+        /// </summary>
+        static float[] Numbers(string command, string arg, int count) {
+            var words = arg.Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != count) {
+                throw new FormatException(command + " needs " + count + (count == 1 ? " number" : " numbers") + ", got " + words.Length);
+            }
+            var numbers = new float[count];
+            for (int i = 0; i < count; i++) {
+                // "NaN" parses, and "1e39" may parse to infinity, so finiteness is checked on its own.
+                if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i])
+                    || float.IsNaN(numbers[i]) || float.IsInfinity(numbers[i])) {
+                    throw new FormatException(command + " needs finite numbers, got '" + words[i] + "'");
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// The button on view that the scene wires to Type.Method.
         /// </summary>
         void Tap(string arg) {
+            // An empty name is refused first; it could never say which button was meant.
+            Named("tap", arg);
             // Buttons missing from Handlers give null and never match a text argument.
             Press(OnView().FirstOrDefault(b => SceneBuilder.Handlers.GetValueOrDefault(b) == arg), arg);
         }
@@ -116,6 +176,8 @@
         /// The button on view named so, or whose own or neighbouring Text shows the name.
         /// </summary>
         void Click(string name) {
+            // An empty name is refused first: it would match any button with an empty label.
+            Named("click", name);
             // Matches the object name, a Text below the button, or a Text that shares the button's
             // parent.
             Press(OnView().FirstOrDefault(b => b.name == name
@@ -132,6 +194,25 @@
             var top = stack.Top().Screen as MonoBehaviour;
             // Without true, GetComponentsInChildren returns only active buttons.
             return top == null ? Active<Button>() : top.GetComponentsInChildren<Button>();
+        }
+
+        /// <summary>
+        /// The argument of tap and click must name something.
+        /// </summary>
+        static void Named(string command, string arg) {
+            if (arg.Length == 0) {
+                throw new FormatException(command + " needs a name");
+            }
+        }
+
+        /// <summary>
+        /// pause, resume, show and quit take nothing after the command; a stray word is more likely
+        /// a typo than something to ignore.
+        /// </summary>
+        static void NoArgument(string command, string arg) {
+            if (arg.Length > 0) {
+                throw new FormatException(command + " takes no argument, got '" + arg + "'");
+            }
         }
 
         /// <summary>
